When the startup notice announces a newer release, the download address appears only as text in the dialog's footer. The user has to copy it by hand before closing, and the notice is then recorded as shown, so the address is easily lost.

The notice should let the user open the download in the default browser with one click when the release is still to be installed and its address is a web address. Other notices should look as they do now, and Enter should keep closing a notice that has no automatic-updates offer. If the browser cannot be opened, the user should be told the address.

The notice is built in OnIdling from the result of the startup check. The download address goes into FooterText as resultado.Descarga, exactly as it arrives, and the only action the dialog can offer is CommandLink1, for automatic updates, when PuedeAutomatica is true. Otherwise there is just the Close button. Either way Updater.RecordNotice runs after Show returns, so the user gets one look at the address and no means of acting on it. That is the gap: the dialog tells people where the new version is and then leaves them to transcribe it.

The smallest fitting answer is a second command link beside the first. I could put anchor markup in the footer instead, but then the address from the result would have to be escaped into markup, and the footer would change for every notice. A command link is already the way this dialog offers an action, and its outcome comes back from Show like the other one. I keep CommandLink1 for automatic updates and give the browser CommandLink2, so the existing choice keeps its identifier and its position.

The link should not appear on every notice. When Tipo is Updater.UpdateKind.Actualizada the update is already in place, and offering to download it again would confuse. The address may also not be something a browser should receive: the result carries a string, and a manifest kept on a network share could probably name a file path there. So a small helper, DireccionDescarga, returns a Uri only for a release that is still pending and whose Descarga parses as an absolute http or https address, and null in every other case. The footer keeps showing the raw text regardless, so nothing visible is lost where the link is absent.

Take a result whose Tipo is not Actualizada, with PuedeAutomatica false and an https address in Descarga. At present the dialog has the footer text and Close, and Show can only lead to RecordNotice. With the change the helper returns the Uri, the dialog gains "Abrir la descarga en el navegador", and choosing it starts the browser before the notice is recorded. Now take the same result with a network share path in Descarga: Uri.TryCreate accepts it, but its scheme is file, so the helper returns null and the dialog has the same footer and the same single button as today. An empty or relative address fails to parse and ends the same way.

Adding a command link to a dialog that had only Close has a side effect to watch: as far as I know, the platform takes the first command link as the default button when none is named. Someone who dismisses the notice with Enter would then open a browser by accident. I therefore set DefaultButton to Close when the download link is the only one. When the automatic-updates link is there as well, it is still added first, and I leave the default alone so that Enter does what it does now in that dialog.

Opening the address goes through Process.Start with UseShellExecute set to true. I set it explicitly because its default differs between the .NET Framework and later runtimes, and without the shell an address is not an executable that can be started. The call may return null when an existing browser process takes the request, so the returned object is disposed only if there is one. This needs System.Diagnostics among the imports.

Starting a browser can fail, for instance where no program is registered for web addresses. The catch around the whole dialog would swallow that silently, and the user would have clicked and seen nothing. AbrirDescarga catches the failure itself and shows a short message containing the address. Control then returns to OnIdling and RecordNotice still runs, so a failed launch does not make the same notice return at the next start. The handling of the automatic choice is unchanged: SetAutomaticUpdates(true) is still called before recording.

Show may be called only once, so its result has to be kept in a variable and compared against both links. The two comments that describe the notice, at the top of the file and on OnIdling, mention only showing it and offering automatic updates, so both need the new offer added. Register keeps its signature, which matters because the application's startup and a licence test both call it with just the application object.

Tests should pin down the decision about the address, since the dialog itself needs the host running: a pending release with http and with https yields the address, while an Actualizada result, a file path, an empty string and a relative address yield nothing. Enter closing the dialog, and the message after a failed launch, are best checked by hand inside the host, with the automatic offer both present and absent.

@@ -1,10 +1,12 @@
 /*
  * The add-in's front to Updater: at startup it checks in the background, against the manifest that
  * Updater's own setting names (actualizacion.cfg, else the official address), whether a newer
- * release exists and prepares its installer; the first Idling after the check shows its notice once;
- * at shutdown it launches a prepared installer.
+ * release exists and prepares its installer; the first Idling after the check shows its notice once,
+ * with a link that opens the download of a pending release in the browser; at shutdown it launches
+ * a prepared installer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Does nothing until the startup check is done, then detaches itself, shows its result once
-        /// (offering automatic updates where a signed package waits for them) and records it as shown.
+        /// (offering automatic updates where a signed package waits for them, and the download in the
+        /// browser where a pending release has a web address) and records it as shown.
         /// </summary>
         private static void OnIdling(object sender, IdlingEventArgs e)
         {
@@ -64,12 +67,47 @@
                     FooterText = resultado.Descarga,
                     CommonButtons = TaskDialogCommonButtons.Close
                 };
+                Uri? descarga = DireccionDescarga(resultado);
                 if (resultado.PuedeAutomatica)
                     dialogo.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Instalar las actualizaciones automáticamente");
-                if (dialogo.Show() == TaskDialogResult.CommandLink1) Updater.SetAutomaticUpdates(true);
+                if (descarga != null)
+                {
+                    dialogo.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Abrir la descarga en el navegador");
+                    // Without this, Enter would open the browser instead of closing the notice.
+                    if (!resultado.PuedeAutomatica) dialogo.DefaultButton = TaskDialogResult.Close;
+                }
+                var respuesta = dialogo.Show();
+                if (respuesta == TaskDialogResult.CommandLink1) Updater.SetAutomaticUpdates(true);
+                if (respuesta == TaskDialogResult.CommandLink2 && descarga != null) AbrirDescarga(descarga);
                 Updater.RecordNotice(resultado);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The address the notice can open in the browser, or null when the update is already
+        /// installed or its download is not an absolute http(s) address.
+        /// </summary>
+        private static Uri? DireccionDescarga(Updater.UpdateResult resultado)
+        {
+            if (resultado.Tipo == Updater.UpdateKind.Actualizada) return null;
+            if (!Uri.TryCreate(resultado.Descarga, UriKind.Absolute, out var direccion)) return null;
+            bool esWeb = direccion.Scheme == Uri.UriSchemeHttp || direccion.Scheme == Uri.UriSchemeHttps;
+            return esWeb ? direccion : null;
+        }
+
+        /// <summary>Opens the download in the default browser; if that fails, shows its address.</summary>
+        private static void AbrirDescarga(Uri direccion)
+        {
+            try
+            {
+                var inicio = new ProcessStartInfo(direccion.AbsoluteUri) { UseShellExecute = true };
+                Process.Start(inicio)?.Dispose();
+            }
+            catch
+            {
+                TaskDialog.Show("Actualización", "No se pudo abrir el navegador. La dirección de la descarga es:\n" + direccion.AbsoluteUri);
+            }
         }
 
         /// <summary>Launches the installer prepared by the startup check, if it is still valid.</summary>
